Code that wants every result of a run has to read the step names and then look each value up separately. Let callers get each step's name together with its value, in the order the steps got values, without changing the saved form.

StepsWithResults hands out only names, as an array copied from stepNames. Anyone who wants the values too has to go back to the resultset for each name. The viewer does this today: it reads StepsWithResults, asks HasResultForStep and then calls GetResultValue. The one place that already walks names and values together is the loop in Serialize, which takes each entry of stepNames and reads values[stepName], but it keeps the pairs to itself.

I add a read-only property, ResultsInStepOrder, next to StepsWithResults. It returns an array of KeyValuePair entries, built afresh on each read just as StepsWithResults builds its array, so a caller can overwrite elements without disturbing the resultset. Handing out the dictionary instead would expose internal state and promise no order. A lazy iterator would fail partway through if a step got a value while the caller was looping. Serialize then uses the same property, so the pairing rule lives in one place.

Take a run where "Quantity" got 150 first and "Comment" got "ok" second. Today StepsWithResults gives "Quantity", "Comment" and the values take two further lookups. The new property gives the pair for "Quantity" with the ResultValue holding 150, then the pair for "Comment". Serialize still pushes the count 2, then name and value for each in that order, so the bytes are the same. With no results the array is empty and the count pushed is 0.

A name in stepNames without an entry in values still raises KeyNotFoundException. In Serialize it now surfaces before the count is pushed rather than inside the loop, but serialization fails either way. I keep the exception in the property too, because a silent null would hide a broken resultset. A test should pin the order, check that each value matches GetResultValue for its name, confirm that changing the returned array leaves the next read intact, and compare the serialized bytes with those from before.

@@ -65,6 +65,24 @@
           }
 
           /// <summary>
+          /// Each step that has a value, paired with that value, in the same order as
+          /// StepsWithResults. A new array on each read.
+          /// </summary>
+          public KeyValuePair<string, ResultValue>[] ResultsInStepOrder
+          {
+               get
+               {
+                    KeyValuePair<string, ResultValue>[] results = new KeyValuePair<string, ResultValue>[stepNames.Count];
+                    for (int i = 0; i < results.Length; i++)
+                    {
+                         // Throws KeyNotFoundException if a name in stepNames has no entry in values.
+                         results[i] = new KeyValuePair<string, ResultValue>(stepNames[i], values[stepNames[i]]);
+                    }
+                    return results;
+               }
+          }
+
+          /// <summary>
           /// The size of the resultset as it is saved and sent.
           /// </summary>
           public long SizeInBytes
@@ -100,12 +118,12 @@
                Serializer.PushListSequentially(syncURLs);
                // The count precedes the name/value pairs so the reader knows how many pairs to
                // read.
-               Serializer.PushInt32(stepNames.Count);
-               foreach (string stepName in stepNames)
+               KeyValuePair<string, ResultValue>[] results = ResultsInStepOrder;
+               Serializer.PushInt32(results.Length);
+               foreach (KeyValuePair<string, ResultValue> result in results)
                {
-                    Serializer.PushString(stepName);
-                    // Throws KeyNotFoundException if a name in stepNames has no entry in values.
-                    Serializer.PushObject(values[stepName]);
+                    Serializer.PushString(result.Key);
+                    Serializer.PushObject(result.Value);
                }
           }
 
